Default scan settings always come back with all five file categories (documents, images, music, videos, custom) switched on. A caller that wants defaults covering only some of them, say documents and images, has to take the full set and then switch the others off by name. Please let callers say which categories should start enabled when they ask `New` for default settings with a given list of folders. A category name that does not exist must be rejected instead of silently ignored. Callers that express no choice must keep getting all five enabled, exactly as today.

Both public `New` methods funnel into `CreateSmartScannerSettings`, which takes only the folder list. The method's own summary states the outcome: all five accumulators are enabled, whoever asks. The folders are the one thing a caller can influence, so there is no way to say "defaults, but only for documents and images" at the point where the defaults are made.

A caller can work around this by taking the full settings object, walking its accumulators and clearing the enabled flag on the ones it does not want. That puts string comparisons on accumulator names in every such caller, and a misspelt name there does nothing at all: the category simply stays on. The knowledge of which categories exist belongs in this repository, so the choice should be made here, where a bad name can also be caught.

I add a third `New` overload that takes the folders plus the names of the accumulators to leave enabled. I prefer this to an optional parameter on the existing method because the present signatures then stay exactly as they are, for source and for already compiled callers. I know that `BackupsetSweeper` falls back to the parameterless `New()` when `Load()` returns null and then saves the result, so that path in particular must keep producing five enabled accumulators.

The selection travels into `CreateSmartScannerSettings` as a second argument. The two existing methods pass null, and null means no choice was made: the accumulators are left exactly as the builders return them. An empty list is a different statement, since it names nothing, and so every accumulator ends up disabled. I write that distinction into the overload's summary, because it is the one thing about the contract that a reader could easily guess wrong.

Another route would be to give each builder an enabled argument. That touches five builders and means testing for each name before the accumulator carrying it exists, which repeats the names once more. Applying the choice after the five are built is shorter, and it can compare against each accumulator's own `Name`, so no second list of valid names has to be kept in step.

The helper `EnableOnly` copies the requested names into a set and sets `Enabled` on each accumulator to the result of removing its name from that set. The removal succeeds only for a requested name, so the flag comes out right, and whatever is left at the end matched no accumulator. If anything is left, it throws an `ArgumentException` listing the leftovers. Repeated names collapse in the set, so asking for the same category twice is harmless.

Take folders plus the names "Documents" and "Images". Today the closest call is `New(folders)`, which gives five enabled accumulators. With the new overload, documents and images are enabled, while music, videos and custom are present but disabled. Take the single name "Document" instead: no accumulator bears it, the set still holds it after the loop, and the call fails with "Unknown accumulator names: Document". Without that check the caller would get settings with everything switched off and no hint why.

Names are compared exactly, case included, so "documents" is rejected. These names are fixed identifiers and not text typed by a user, and a clear exception is easier to deal with than a second accepted spelling. The check runs before the settings object is created and before `DefaultExclusions` is called, so a bad name costs nothing further and no half-built settings reach the caller.

The choice concerns only the enabled flags. The disabled accumulators still go to the `SmartScannerSettings` constructor with their default filters, so a category can be switched on later without rebuilding its limits, and the folder exclusions and excluded file types are applied as before. Whether a saved selection survives a reload depends on the enabled flag being stored for each accumulator; that is probably so, but it still has to be checked. The comments that speak of both `New` overloads and of all five being enabled stop being accurate, so they change too.

Tests should pin down the old contract first: `New()` and `New(folders)` return five enabled accumulators. For the new overload, two names should enable exactly those two and leave the other three present but disabled; null should enable all five; an empty list should disable all five. A list mixing "Documents" with "Document" should throw, with only the unknown name in the message, which shows that a partly valid selection is not quietly accepted. A save followed by a load of a partial selection is a worthwhile last case, since that is how such settings would probably be used.

@@ -1,8 +1,9 @@
 /*
  * Builds, saves and reloads one user's smart scanner settings in three tables keyed by the account
- * login. Both New overloads and Load start from the same five default accumulators (documents,
+ * login. All New overloads and Load start from the same five default accumulators (documents,
  * images, music, videos, custom), sized from application settings, and add a computed set of
- * default folder exclusions. Load then overrides these defaults with the rows Save last wrote and
+ * default folder exclusions. New can be told which accumulators to leave enabled; without that
+ * choice all five are. Load then overrides these defaults with the rows Save last wrote and
  * returns null when no master row exists, so callers can fall back to New. Save deletes all of the
  * user's rows before inserting the current state and writes nothing for a NullAccount.
  */
@@ -49,7 +50,7 @@
         public SmartScannerSettings New()
         {
             var personalFolders = FolderHelper.GetPersonalFolders();
-            return CreateSmartScannerSettings(personalFolders);
+            return CreateSmartScannerSettings(personalFolders, null);
         }
 
         /// <summary>
@@ -57,15 +58,27 @@
         /// </summary>
         public SmartScannerSettings New(IEnumerable<string> personalFolders)
         {
-            return CreateSmartScannerSettings(personalFolders);
-        }
-
-        /// <summary>
-        /// Produces the defaults: all five accumulators enabled, default folder exclusions applied,
-        /// and tmp, temp and log file types excluded. Exactly one of DoNotScan or ScanAll is set,
-        /// chosen by ApplicationSettings.DoNotScanByDefault.
-        /// </summary>
-        private SmartScannerSettings CreateSmartScannerSettings(IEnumerable<string> personalFolders)
+            return CreateSmartScannerSettings(personalFolders, null);
+        }
+
+        /// <summary>
+        /// Creates a new SmartScanner with the default settings for the current account, sets the folders to use
+        /// and leaves only the named accumulators enabled. The names are Documents, Images, Music, Videos and
+        /// Custom, compared case-sensitively. Null enables all five, while an empty list disables all five.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name matches none of the accumulators.</exception>
+        public SmartScannerSettings New(IEnumerable<string> personalFolders, IEnumerable<string> enabledAccumulators)
+        {
+            return CreateSmartScannerSettings(personalFolders, enabledAccumulators);
+        }
+
+        /// <summary>
+        /// Produces the defaults: the requested accumulators enabled (all five when
+        /// enabledAccumulators is null), default folder exclusions applied, and tmp, temp and log
+        /// file types excluded. Exactly one of DoNotScan or ScanAll is set, chosen by
+        /// ApplicationSettings.DoNotScanByDefault.
+        /// </summary>
+        private SmartScannerSettings CreateSmartScannerSettings(IEnumerable<string> personalFolders, IEnumerable<string> enabledAccumulators)
         {
             SmartScannerAccumulator Doc = NewDoc(ApplicationSettings.DocumentsSizeLimits);
             SmartScannerAccumulator Img = NewImg(ApplicationSettings.ImagesSizeLimits);
@@ -73,6 +86,12 @@
             SmartScannerAccumulator Video = NewVideo(ApplicationSettings.VideoSizeLimits);
             SmartScannerAccumulator Custom = NewCustomAccumulator();
 
+            // The builders return enabled accumulators, so there is nothing to do without a choice.
+            if (enabledAccumulators != null)
+            {
+                EnableOnly(new SmartScannerAccumulator[] { Doc, Img, Music, Video, Custom }, enabledAccumulators);
+            }
+
             var smartScannerSettings = new SmartScannerSettings(Doc, Img, Music, Video, Custom, personalFolders);
             smartScannerSettings.Exclude(DefaultExclusions());
             // This is the same default string Load applies when the stored excludeFileTypes column
@@ -89,6 +108,25 @@
             }
 
             return smartScannerSettings;
+        }
+
+        /// <summary>
+        /// Enables the accumulators whose name is listed and disables the others. A listed name
+        /// that belongs to no accumulator throws ArgumentException.
+        /// </summary>
+        private static void EnableOnly(IEnumerable<SmartScannerAccumulator> accumulators, IEnumerable<string> enabledAccumulators)
+        {
+            var pendingNames = new HashSet<string>(enabledAccumulators, StringComparer.Ordinal);
+
+            foreach (SmartScannerAccumulator accumulator in accumulators)
+            {
+                // Remove returns true only for a listed name, so the names still pending after
+                // the loop are the ones that matched nothing.
+                accumulator.Enabled = pendingNames.Remove(accumulator.Name);
+            }
+
+            if (pendingNames.Count > 0)
+                throw new ArgumentException("Unknown accumulator names: " + string.Join(", ", pendingNames), "enabledAccumulators");
         }
 
         /// <summary>
